QUIC packet keys can only be derived with the version 1 label names, so a connection speaking QUIC version 2 cannot get matching keys. Let callers choose the label family, "quic" or "quicv2", and keep it through key updates. Existing calls must derive the same keys as today.

H derives three values from a secret, and the labels it hands to K are fixed text: "quic key", "quic iv" and "quic hp". E does the same with "quic ku" when it computes the next secret. QUIC version 2 keeps the same derivation steps but renames these four labels to "quicv2 key", "quicv2 iv", "quicv2 hp" and "quicv2 ku". With the names baked in, a version 2 peer ends up with a different key, IV and header key from the same secret, and no packet can be opened.

The labels differ only in the part before the space, so I make that part an argument of H and store it on the key set. The two-argument H stays and passes "quic", because the connection code calls it for the initial, handshake and application secrets and those calls must keep their results. K already accepts any label, so a caller could derive version 2 values directly, but it would still have no way to turn them into a Goi. I prefer the prefix to a version number here because it is exactly what the derivation consumes, and deciding which version is in use belongs to the connection code.

The key update is the part that is easy to miss. E takes only the current key set, so the prefix has to travel with it; otherwise the first update of a version 2 connection falls back to version 1 labels. E therefore builds its label from the stored prefix and passes the same prefix on to H, which means a second and third update also stay in the family. The header key is still copied from the current set, as now.

With a null suite, H(secret, null) asks for "quic key" at 16 bytes, "quic iv" at 12 and "quic hp" at 16, both now and afterwards. H(secret, null, "quicv2") asks for "quicv2 key", "quicv2 iv" and "quicv2 hp" at those same lengths, and E on that result uses "quicv2 ku" where today it can only use "quic ku". A test should pin the unchanged version 1 output, the version 2 output against the published sample values, and two consecutive updates under "quicv2". Version 2 also changes the initial salt, which is probably the connection code's concern and still has to be checked there.

@@ -36,14 +36,20 @@
 
 		public static Goi H(byte[] secret, Gxo suite)
 		{
+			return Goi.H(secret, suite, "quic");
+		}
+
+		public static Goi H(byte[] secret, Gxo suite, string labelPrefix)
+		{
 			Goi keys = new Goi();
 			int keyLength = (suite == null) ? 16 : suite.u();
 			int hashId = (suite == null) ? 3 : suite.PK();
 			int ivLength = (suite == null) ? 12 : suite.G();
+			keys.labelPrefix = labelPrefix;
 			keys.qdi = secret;
-			keys.w = Goi.K(hashId, secret, "quic key", keyLength);
-			keys.L = Goi.K(hashId, secret, "quic iv", ivLength);
-			keys.qdj = Goi.K(hashId, secret, "quic hp", keyLength);
+			keys.w = Goi.K(hashId, secret, labelPrefix + " key", keyLength);
+			keys.L = Goi.K(hashId, secret, labelPrefix + " iv", ivLength);
+			keys.qdj = Goi.K(hashId, secret, labelPrefix + " hp", keyLength);
 			int suiteId = (suite == null) ? 4865 : suite.Po();
 			if (suiteId == 4865 || suiteId == 4866)
 			{
@@ -73,8 +79,8 @@
 
 		public static Goi E(Goi current)
 		{
-			byte[] nextSecret = Goi.K(current.cipher.PK(), current.qdi, "quic ku", current.qdi.Length);
-			Goi next = Goi.H(nextSecret, current.cipher);
+			byte[] nextSecret = Goi.K(current.cipher.PK(), current.qdi, current.labelPrefix + " ku", current.qdi.Length);
+			Goi next = Goi.H(nextSecret, current.cipher, current.labelPrefix);
 			next.qdj = GFh.a(current.qdj);
 			next.headerTransform = current.headerTransform;
 			return next;
@@ -119,5 +125,7 @@
 		private System.Security.Cryptography.ICryptoTransform headerTransform = null;
 
 		private Gxo cipher = null;
+
+		private string labelPrefix = "quic";
 	}
 }
